The grid formatters produce fixed output. FormatbAction always shows "成功" or "不成功", and FormatDateTime always prints "yyyy-MM-dd HH:mm:ss". The dictionary and keyword lookups give a blank cell whenever a code has no entry. Screens that need another wording, a date-only column or a visible marker for unknown codes cannot use these functions.

Callers should be able to override each default through further elements of the parameter list. Existing calls that pass only what is read today must give exactly the same text as now.

Every public method here takes an ArrayList and turns one raw grid value into display text. The texts and formats are fixed inside the methods. FormatbAction returns "成功" for the exact string "1" and "不成功" for anything else. FormatDateTime parses the first element with Convert.ToDateTime and always prints "yyyy-MM-dd HH:mm:ss". Any failure there is swallowed into an empty string. PolicyGetKeyword3Content and SysDicConvert look the key in paramList[1] up in a table and return the empty string when nothing matches.

The methods already read their inputs by position from a list. Extra display options therefore fit naturally as further positions, and the calling convention does not need to change. A column that should read "已发送"/"未发送" could pass those two texts after the value. A date-only column could pass a format string. A dictionary column could pass the text to show for an unknown code. Today none of this is possible, and each screen would need its own copy of these formatters.

I want one private helper that reads an optional element. If the list is too short, or the element at that position is null or DBNull, it returns a supplied default. Otherwise it returns the element's ToString(). DBNull matters because grid values usually come from DataRow cells, and a database null arriving in an option slot should mean "not given" rather than the literal empty text that DBNull.ToString() produces. Keeping the rule in one place means all four methods that take options treat a missing option the same way.

I do not add separate overloads or a settings object. The public methods are probably invoked by name with a single ArrayList, as the uniform signatures suggest. A second signature would not be reachable through that convention. An options object would also break the pattern every method here follows.

For FormatbAction, the second element becomes the success text and the third the failure text. The defaults remain "成功" and "不成功". The comparison against "1" stays exactly as it is, so "01" or "true" still take the failure branch. A null first element still throws, because paramList[0].ToString() is still called.

An empty list still throws too. The helper checks Count before indexing, so it returns defaults without touching the list, and the following paramList[0] raises the same exception as before. An empty string passed as a label is honoured, because a screen might really want a blank cell for failures. The summary comment is rewritten, since it currently names the two fixed strings as the only outputs.

For FormatDateTime, the second element becomes the output format. I move the default into a private constant so the value is not repeated. An empty format string is treated as missing. This is deliberate: DateTime.ToString("") falls back to the general culture-dependent pattern, which would silently bring back the culture sensitivity this method avoids on output.

The option is read inside the existing try block. A format that .NET rejects, such as an unknown single-letter standard specifier, ends in the same empty string as an unparsable date. The comment above the try lists the failures that give an empty string, so I extend it with the rejected format and mention the optional format. Parsing still follows the current culture, and I keep that sentence.

For the two lookups, the third element becomes the text returned when no row matches. In SysDicConvert this only touches the final return "", because a match already returns early. PolicyGetKeyword3Content deliberately has no break, so the last matching row wins. Testing strReturn for emptiness would be wrong there, because a matching row may legitimately hold empty keywordContent, and that must not be replaced by the fallback. I add a found flag that is set inside the match branch. The fallback applies only when the flag stays false. Both loop comments say the result is empty when nothing matches, and I reword them to name the third element.

The header comment at the top of the file describes FormatbAction and FormatDateTime as working "on the value alone". After this work they also read optional elements, so I update it to say that, and that the lookups accept a fallback text. The sentence about each call creating its own helper is still true and stays.

Here are some examples with and without extra elements. A date call with the list ["2024-03-05 14:07:09"] gives "2024-03-05 14:07:09" now and afterwards. With ["2024-03-05 14:07:09", "yyyy-MM-dd"], it gives "2024-03-05 14:07:09" today, because the second element is ignored, and "2024-03-05" afterwards. For SysDicConvert with a dictionary type whose table has no row for "9", the list [type, "9"] gives "" both before and after. With [type, "9", "未知"] it gives "" today and "未知" afterwards. FormatbAction with ["1", "已发送", "未发送"] gives "成功" today and "已发送" afterwards.

That shows where behaviour changes for a caller: only when a list already carries elements beyond the ones read today. Current callers probably pass exactly what each method consumes, so their output does not move. Still, any call site that builds a longer list for other reasons should be checked before this lands.

Tests should cover these cases. FormatbAction with one element still gives the two original texts. Custom labels are used, and a null or DBNull label slot falls back to the default. FormatDateTime ignores an empty or null format, applies a custom format, and returns "" for a rejected format. PolicyGetKeyword3Content returns a matching row's empty content rather than the fallback, and returns the fallback only when no row matches. SysDicConvert returns the first match unchanged and the fallback otherwise. The lookup tests need a controllable table from PolicyManage_BF and System_BF, which probably means running them against a test database. Apart from that, the pure formatters can be tested directly.

@@ -1,9 +1,11 @@
 /*
  * Turns raw field values into display text. Each public method takes an ArrayList whose first
  * element is the value, and the lookup methods also take a second element as the key to match.
- * FormatbAction and FormatDateTime work on the value alone. PolicyGetKeyword3Content and
- * SysDicConvert fetch a key/description table through PolicyManage_BF or System_BF and map the key
- * to its text. Every call creates its own helper, so no state is kept between calls.
+ * FormatbAction and FormatDateTime work on the value, but may take further elements that replace
+ * their default texts or output format. PolicyGetKeyword3Content and SysDicConvert fetch a
+ * key/description table through PolicyManage_BF or System_BF and map the key to its text; a third
+ * element, when given, is returned for a key that has no row. A missing, null or DBNull optional
+ * element keeps the default. Every call creates its own helper, so no state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -34,18 +36,22 @@
 
         #region 将操作成功字段返回为文字形式
         /// <summary>
-        /// Only the exact string "1" gives "成功"; any other value, such as "01" or "true", gives
-        /// "不成功", and a null first element throws.
+        /// Only the exact string "1" gives the success text; any other value, such as "01" or
+        /// "true", gives the failure text, and a null first element throws. The success and
+        /// failure texts default to "成功" and "不成功" and may be replaced by the second and third
+        /// elements; a missing, null or DBNull element keeps the default.
         /// </summary>
         public  string FormatbAction(System.Collections.ArrayList paramList)
         {
+            string strSuccess = GetOptionalParam(paramList, 1, "成功");
+            string strFailure = GetOptionalParam(paramList, 2, "不成功");
             if ((paramList[0].ToString() == "1"))
             {
-                return  "成功";
+                return  strSuccess;
             }
             else
             {
-                return  "不成功";
+                return  strFailure;
             }
         }
         #endregion
@@ -54,11 +60,17 @@
         public  string FormatDateTime(ArrayList paramList)
         {
             // Any failure is caught and gives an empty string, including an unparsable string, a
-            // null element or an empty list. Parsing follows the current culture, and the output
-            // is always 24-hour time with seconds.
+            // null element, an empty list or an output format that .NET rejects. Parsing follows
+            // the current culture. The output is 24-hour time with seconds unless the second
+            // element gives another format; a missing, null or empty format keeps the default.
             try
             {
-                return  System.Convert.ToDateTime(paramList[0].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                string strFormat = GetOptionalParam(paramList, 1, DefaultDateTimeFormat);
+                if (strFormat.Length == 0)
+                {
+                    strFormat = DefaultDateTimeFormat;
+                }
+                return  System.Convert.ToDateTime(paramList[0].ToString()).ToString(strFormat);
             }
             catch
             {
@@ -74,22 +86,51 @@
         }
         #endregion
 
+        #region 读取可选参数
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the element at index as a string, or defaultValue when the list is too short
+        /// or the element is null or DBNull.
+        /// </summary>
+        private  string GetOptionalParam(ArrayList paramList, int index, string defaultValue)
+        {
+            if (paramList.Count <= index)
+            {
+                return defaultValue;
+            }
+            object objValue = paramList[index];
+            if (objValue == null || objValue is DBNull)
+            {
+                return defaultValue;
+            }
+            return objValue.ToString();
+        }
+        #endregion
+
         #region  根据事件信息获取短信关键字3(内容参数)
         public  string PolicyGetKeyword3Content(ArrayList paramList)
         {
             string strReturn = "";
+            bool blnFound = false;
             System.Data.DataTable dt;
             PolicyManage_BF bf = new PolicyManage_BF();
             dt = bf.PolicyGetKeyword3(paramList[0].ToString());
 
             // The loop has no break, so when several rows share the key the last one's content
-            // wins; with no match the result stays empty.
+            // wins, even when that content is empty; with no match the result is the third
+            // element, or empty when it is missing, null or DBNull.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (paramList[1].ToString() == dt.Rows[i]["keywordValue"].ToString())
                 {
                     strReturn = dt.Rows[i]["keywordContent"].ToString();
+                    blnFound = true;
                 }
+            }
+            if (!blnFound)
+            {
+                strReturn = GetOptionalParam(paramList, 2, "");
             }
             return strReturn;
         }
@@ -103,7 +144,7 @@
             System.Data.DataTable dt = bf.SelectDic(paramList[0].ToString());
 
             // Returns on the first row whose sDicValue equals paramList[1]; with no match the
-            // result is an empty string.
+            // result is the third element, or an empty string when it is missing, null or DBNull.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (paramList[1].ToString() == dt.Rows[i]["sDicValue"].ToString())
@@ -112,7 +153,7 @@
 
                 }
             }
-            return "";
+            return GetOptionalParam(paramList, 2, "");
         }
         #endregion
     }
